The tests for several open books only follow a journal being typed: one entered in the cash book must show up in the day book when the day book's tab is brought forward. Nothing covers a journal being deleted. If a book kept listing a journal that had already been deleted elsewhere, the user could go on working on a record that no longer exists, and no test here would notice. Please cover deletion between the cash book and the day book, in both directions, with both books open beforehand. The existing checks must keep their full strength.

The class is about several books open in tabs, and its summary states the rule plainly: a tab brought forward by a click on its header reloads its book. The test that exercises this between two books types a journal in the cash book, clicks the day book's tab and expects to find that journal's SERIAL_ID in the list. That is only the growing half of the rule. A journal that disappears is never followed from one book to another.

The two halves can fail separately. A reload that merges fresh rows into the ones already on screen would pass the present test, because the day book starts empty and only has to gain a row. The same reload would leave a deleted journal standing in the other book. I don't claim the program does this; I only see that the present assertions could not tell the difference.

A concrete case is one journal dated the 5th of the month for 1000, with both books open. Today's typing test starts from an empty day book and ends with one id listed, so a stale row never comes into play. In the new case both books first list that one id. After the deletion the book it was made in must list nothing, and after the click on the other tab that book must list nothing either. A merging reload would still give one id there, and the last assertion would fail.

I want both directions, because each book probably has its own way of loading: the cash book shows the journals of an account, the day book shows them all. A theory with two rows, CashBook then InputDayBook and the reverse, covers this with one body. Two separate facts would repeat everything but the names. The deletion gesture can be the same in both, since the Grid helper already finds a JournalGrid in either book, and the keyboard handling probably lives in that shared control.

The order of steps matters. Both books have to be open before the deletion, otherwise the second one would simply load the current data on opening and prove nothing about bringing a tab forward. So the test opens both, checks that each lists the saved id, and only then clicks back to the tab of the book that deletes. Checking the starting lists is essential: without it, a book that never showed the journal would pass the final emptiness check for the wrong reason.

The journal itself should come from the database, not from typing. Typing would bring in the account selector and the slip number, which the neighbouring test already deals with. The delete-question test already prepares exactly what I need: a BTR_JOURNALDataTable, one AddJournal call, and a save through DBDataProcess. I move those three statements into SaveJournal and call it from both tests, so the fifth of the month, the amount of 1000 and the "A" remain what that test uses now.

Reading the list also deserves one place. The typing test spells out the same row filter twice, once for the empty check and once for the ids. ListedIds keeps that exact filter, dropping only the template add row, and returns the SERIAL_ID values. The empty check therefore stays just as strict: any row other than the add row yields an element, even if its id is blank, and Assert.Empty still fails on it. I deliberately don't restrict the helper to rows holding an integer id, because that would let a stray blank row slip through.

The deletion asks a question, so the main window runs under AnswerYes as in the typing test, and the texts are collected. I assert that exactly one message appeared. That catches a second question or an error box when the other tab comes forward, which is where a reload stumbling over a vanished record would probably show itself. I leave the wording out of this test, since its subject is the other book's list and not the message.

I don't go on to type a new journal after the deletion and check its slip number. Whether a freed number is used again is a separate rule, and nothing I am touching says what it should be. Guessing at it would turn a clear test into an arbitrary one. The typing test keeps its check that the next journal takes the saved slip number plus one.

What the new test pins down is small: the same single id in both books at the start, an empty list in the deleting book, an empty list in the other once its tab is clicked, and one message overall. The class summary should say that a reload covers journals deleted in another book as well as typed ones, so that it describes what the class now checks. Only test code is involved, and the program's behaviour stays as it is.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Several books open in the main window's tabs (a tab brought forward by a click on its header
-	/// reloads its book; a posting with 振替伝票 open brings it forward on the posted slip), and the grid's focus after a
+	/// reloads its book, with the journals typed or deleted in another book meanwhile; a posting with
+	/// 振替伝票 open brings it forward on the posted slip), and the grid's focus after a
 	/// message box.
 	/// </summary>
 	public class BookActivationAndFocusTests : TemplateDataTest
@@ -26,6 +27,20 @@
 			return DayBookTests.FindControls<CommonUICtrl.Grid.JournalGrid>(host.ChildForm).Single();
 		}
 
+		/// <summary>The SERIAL_ID of every row the book lists, its add row left out.</summary>
+		private static object[] ListedIds(CommonChild host)
+		{
+			return Grid(host).Rows.Cast<UltraGridRow>().Where(r => !r.IsTemplateAddRow).Select(r => r.Cells["SERIAL_ID"].Value).ToArray();
+		}
+
+		/// <summary>Saves one journal straight to the database, before any book is opened.</summary>
+		private static void SaveJournal()
+		{
+			var dt = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
+			DayBookTests.AddJournal(dt, new DateTime(2026, Month, 5), 1000, "A");
+			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { db.UpdateBtrJournalDataTable(dt, null, new DBResult(), true); return true; });
+		}
+
 		/// <summary>
 		/// With 現金出納帳 and 仕訳入力 open, a journal typed in the cash book shows in the day book when its tab is
 		/// brought forward, and the day book's next journal takes the next slip number (not the cash book's again).
@@ -39,7 +54,7 @@
 			{
 				CommonChild cashBook = MasterTests.OpenInMain(main, "CashBook");
 				CommonChild dayBook = MasterTests.OpenInMain(main, "InputDayBook");
-				Assert.Empty(Grid(dayBook).Rows.Cast<UltraGridRow>().Where(r => !r.IsTemplateAddRow));
+				Assert.Empty(ListedIds(dayBook));
 
 				// the cash book's tab, a journal typed into its add row: date, Tab, the account, the amount and Return
 				MasterTests.ClickTab(main, cashBook);
@@ -57,11 +72,44 @@
 				// the day book's tab: the journal is listed, and a date typed into its add row opens the next slip
 				MasterTests.ClickTab(main, dayBook);
 				grid = Grid(dayBook);
-				Assert.Equal(new object[] { saved.SERIAL_ID }, grid.Rows.Cast<UltraGridRow>().Where(r => !r.IsTemplateAddRow).Select(r => r.Cells["SERIAL_ID"].Value).ToArray());
+				Assert.Equal(new object[] { saved.SERIAL_ID }, ListedIds(dayBook));
 				DayBookTests.Type(grid, grid.Rows.TemplateAddRow.Cells["JOURNAL_DATE"], string.Format("2026/{0:00}/06", Month));
 				Assert.Equal(saved.SLIP_NO + 1, grid.ActiveRow.Cells["SLIP_NO"].Value);
 			});
 			Assert.Empty(texts);
+		}
+
+		/// <summary>
+		/// With 現金出納帳 and 仕訳入力 open on the same journal, deleting it in one of them takes it off the other's
+		/// list when that one's tab is brought forward, with no message but the delete question.
+		/// </summary>
+		[Theory]
+		[InlineData("CashBook", "InputDayBook")]
+		[InlineData("InputDayBook", "CashBook")]
+		public void AJournalDeletedInOneBook_IsGoneFromAnotherWhenItsTabIsBroughtForward(string deletingBook, string otherBook)
+		{
+			SaveJournal();
+			var texts = new List<string>();
+			using (FixedAssetsTests.AnswerYes(texts))
+			MasterTests.RunMain(main =>
+			{
+				CommonChild deleting = MasterTests.OpenInMain(main, deletingBook);
+				CommonChild other = MasterTests.OpenInMain(main, otherBook);
+				var saved = new object[] { ImportExportTests.Saved().Single().SERIAL_ID };
+				Assert.Equal(saved, ListedIds(deleting));
+				Assert.Equal(saved, ListedIds(other));
+
+				// the first book's tab, its only journal deleted by the row header and the Delete key
+				MasterTests.ClickTab(main, deleting);
+				var view = DayBookTests.FindControls<DataGridView>(Grid(deleting)).Single();
+				UserKeys.Click(view, BookInputTests.CellRect(view, null, 0));
+				DayBookTests.Press(UserKeys.Focused(deleting), Keys.Delete);
+				Assert.Empty(ListedIds(deleting));
+
+				MasterTests.ClickTab(main, other);
+				Assert.Empty(ListedIds(other));
+			});
+			Assert.Single(texts);
 		}
 
 		/// <summary>
@@ -129,9 +177,7 @@
 		[Fact]
 		public void AfterTheDeleteQuestion_TheFirstClickAndKeysReachTheGrid()
 		{
-			var dt = new BlueTaxReturnDataSet.BTR_JOURNALDataTable();
-			DayBookTests.AddJournal(dt, new DateTime(2026, Month, 5), 1000, "A");
-			CommonBaseData.CommonData.DBDataProcess(delegate(DBDataAccess db) { db.UpdateBtrJournalDataTable(dt, null, new DBResult(), true); return true; });
+			SaveJournal();
 			var texts = new List<string>();
 			using (FixedAssetsTests.AnswerYes(texts))
 			{
